The court API tests only ever book tomorrow, and nothing checks what the public endpoints report once a booking exists. After a reservation, the schedules endpoint and the available-courts endpoint should stop offering the booked hours. A refused double booking must not take the slot from the cart item that holds it. A slot freed by removing its cart item should be bookable again. Slots booked on different days should each get their own cart item and both appear in the cart. Cover these cases, since they are what a customer actually sees after booking.

Two private helpers drive the booking tests today. `Schedules()` asks `CourtSchedulesController` for a 10:00 check-in tomorrow, shown over tomorrow and the day after. `Book(params int[] hours)` takes tomorrow's entry from that list and posts the matching avails and prices to `BookingController`. Both are fixed to tomorrow. Every booking scenario is therefore a single-day one. The only other day exercised is the one in the unsaved-slot test, which builds its own schedules call inline.

The assertions also stop at the repository side of a reservation. `Booking_reserves_slots_and_a_reserved_one_gives_a_warning` checks the `CourtSchedule` entities through `Slot(...)`. It also checks the warning text of a second attempt. It asks the schedules endpoint again only inside `Book`, without checking what it reports, and nothing asks the available-courts endpoint after a booking. `Schedules_with_prices_per_day_of_the_display_range` pins down 24 available slots per day, but only on a fresh court. `Available_courts_by_court_ids` checks 24 free hours, also on a fresh court. Whether either endpoint actually reflects a reservation is unchecked. That is the part a customer looks at before paying.

The refused second booking has the same gap. The test asserts `Success` is false and reads the warning message. It does not assert that the slot still belongs to the first cart item. A booking path that overwrote `ShoppingCartItemId` and then reported a warning would pass today.

I want the helpers to take a day, but I don't want to disturb the tests that already use them. `Schedules()` stays parameterless and delegates to a new overload that takes a check-in, a first and a last day to show. It passes `Tomorrow.AddHours(10)`, `Tomorrow` and `Tomorrow.AddDays(1)`, which are exactly today's arguments. `Book(params int[] hours)` likewise delegates to a `Book(DateTime day, params int[] hours)` overload. That overload asks for a 10:00 check-in on the given day, shown over that day and the next, and picks that day's entry. For `day == Tomorrow` that is the same request as now, so `Book(10, 11)` posts the same model it posts today. The overloads don't clash. `Book(10, 11)` cannot bind to the `DateTime` overload, because an int does not convert to `DateTime`. `Book(Tomorrow, hours)` binds to the `DateTime` overload in its normal form. The new parameter type needs `using System;`.

I also considered parameterising `Book` only by hours and reading the day from the schedule list. That would still fix the schedules request to tomorrow and the day after. It would hide which day is being booked, and the two-day test needs to name that day explicitly.

The available-courts call gets the same treatment. Its `CourtSearchContext` is built inline in `Available_courts_by_court_ids`, and I need the same call again after a booking. I move it into an `Available(DateTime from, DateTime to)` helper. The helper keeps the court id list, `ProductType.SimpleProduct` and the 10:00 check-in tomorrow, and takes the display range as arguments. The existing test then calls `Available(Tomorrow, Tomorrow)` and keeps both of its assertions. It sends the same search as before.

The first new test books 10 and 11 and then reads `Schedules()` again. On a fresh court the current assertions give 24 available slots for each day. After the booking I expect the tomorrow entry to list exactly hours 10 and 11 as `AvailStatus.Reserved`. I expect 22 slots still `Available` on that day, and all 24 still available on the day after. The same test calls `Available(Tomorrow, Tomorrow)` and expects `AvailHours` of 22 instead of the 24 a fresh court gives. This ties the two read endpoints to the reservation that the repository test already sees.

For the refused booking I capture `ShoppingCartItemId` of the 11:00 slot before the second `Book(11)`. Afterwards I assert the slot is still `Reserved` and still carries that same id. This adds checks next to the existing ones without removing or loosening anything. The warning-text assertion stays as it is.

The second new test covers freeing and rebooking. The unsaved-slot test already shows that `DeleteShoppingCartItem` turns a slot back to `Available`. Nothing yet shows that such a slot can be booked a second time. The test books 10:00 and takes the single cart item from the repository. The "only cart item" pattern is already used in that test, and it holds here because only one slot is booked. It deletes the item and asserts the slot is available. Then it books 10:00 again and expects success. The slot should be reserved once more, by the new cart item, which is again the only one in the table. I read the slot through `Slot(...)` each time rather than holding one reference. The assertion should not depend on the entity being the same tracked instance across both bookings. I compare against `ShoppingCartItemId.Value` to avoid an int against int? comparison.

The third new test books 10:00 tomorrow and 10:00 the day after, the latter through the new overload. Both should succeed. The two slots should carry different cart item ids, and the day-after slot should be reserved. Reading the cart through `ShoppingCartsController`, the cart is still a single `ShoppingCartModel`, because both slots belong to the same sport center. I flatten `Courts` into their `Schedules`. I deliberately avoid `Courts.Single()` here, because I don't want to pin down whether a cart groups per court or per court and day. The schedules should then show the days `Tomorrow` and `Tomorrow.AddDays(1)` in booking order, both at hour 10. It is probably the booking order that the cart keeps, as the existing cart test relies on for hours 10 and 11. That is worth keeping an eye on if ordering ever changes.

Edge cases I am leaving alone include booking across midnight, or a range whose end comes before its start. Those concern the controllers' parsing more than the booking flow, and `Schedules_with_prices_per_day_of_the_display_range` already covers the bad-day case. I also avoid `CourtsController.Get(...).AvailHours` after a booking. The existing test only says that value comes from the facility's operating hours. Whether reservations subtract from it is not something I want to assert without knowing.

No existing assertion changes meaning. `Schedules()`, `Book(...)` and the available-courts search send the same requests as before. The `Available_courts_by_court_ids` test keeps both its checks. The warning test only gains checks. The doc comments on the helpers are updated so that each one describes the day and range it actually requests. The new tests live next to the scenarios they extend: the reservation and rebooking ones after the booking test, and the two-day cart one after the existing cart test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http.Results;
@@ -25,7 +26,16 @@
         /// </summary>
         private List<AvailCourtModel> Schedules()
         {
-            var result = Resolve<CourtSchedulesController>().Get(Court.Id, Tomorrow.AddHours(10).ToString("s"), null, Tomorrow.ToString("s"), Tomorrow.AddDays(1).ToString("s"));
+            return Schedules(Tomorrow.AddHours(10), Tomorrow, Tomorrow.AddDays(1));
+        }
+
+        /// <summary>
+        /// The court's schedules for the given check-in, shown from one day to another, in the
+        /// sortable "s" format.
+        /// </summary>
+        private List<AvailCourtModel> Schedules(DateTime checkIn, DateTime from, DateTime to)
+        {
+            var result = Resolve<CourtSchedulesController>().Get(Court.Id, checkIn.ToString("s"), null, from.ToString("s"), to.ToString("s"));
             return ((OkNegotiatedContentResult<List<AvailCourtModel>>)result).Content;
         }
 
@@ -34,14 +44,39 @@
         /// </summary>
         private BookingResponse Book(params int[] hours)
         {
-            var day = Schedules().Single(o => o.Day == Tomorrow);
+            return Book(Tomorrow, hours);
+        }
+
+        /// <summary>
+        /// Posts the given day's slots at the given hours together with that day's prices, as
+        /// shown over that day and the next for a 10:00 check-in on that day.
+        /// </summary>
+        private BookingResponse Book(DateTime day, params int[] hours)
+        {
+            var shown = Schedules(day.AddHours(10), day, day.AddDays(1)).Single(o => o.Day == day);
             return Resolve<BookingController>().Post(new AvailCourtModel
             {
                 ProductId = Court.Id,
-                Day = Tomorrow,
-                Avails = day.Avails.Where(o => hours.Contains(o.StartProductVariantValue.Hour)).ToList(),
-                Prices = day.Prices
+                Day = day,
+                Avails = shown.Avails.Where(o => hours.Contains(o.StartProductVariantValue.Hour)).ToList(),
+                Prices = shown.Prices
             });
+        }
+
+        /// <summary>
+        /// The court's availability for tomorrow's 10:00 check-in, shown from one day to another.
+        /// </summary>
+        private List<AvailCourtModel> Available(DateTime from, DateTime to)
+        {
+            var result = Resolve<AvailableController>().Get(new CourtSearchContext
+            {
+                ProductIds = new List<int> { Court.Id },
+                ProductType = ProductType.SimpleProduct,
+                CheckIn = Tomorrow.AddHours(10),
+                ShowAvailFrom = from,
+                ShowAvailTo = to
+            });
+            return ((OkNegotiatedContentResult<List<AvailCourtModel>>)result).Content;
         }
 
         [Fact]
@@ -94,15 +129,7 @@
         [Fact]
         public void Available_courts_by_court_ids()
         {
-            var result = Resolve<AvailableController>().Get(new CourtSearchContext
-            {
-                ProductIds = new List<int> { Court.Id },
-                ProductType = ProductType.SimpleProduct,
-                CheckIn = Tomorrow.AddHours(10),
-                ShowAvailFrom = Tomorrow,
-                ShowAvailTo = Tomorrow
-            });
-            var courts = ((OkNegotiatedContentResult<List<AvailCourtModel>>)result).Content;
+            var courts = Available(Tomorrow, Tomorrow);
 
             Assert.Equal(Court.Id, courts.Single().ProductId);
             // All 24 hours of tomorrow are free for the court.
@@ -120,10 +147,43 @@
                 Assert.NotNull(slot.ShoppingCartItemId);
             });
 
+            var held = Slot(Tomorrow.AddHours(11)).ShoppingCartItemId;
             var again = Book(11);
             Assert.False(again.Success);
+            // The refused booking leaves the slot with the cart item that reserved it.
+            Assert.Equal(AvailStatus.Reserved, Slot(Tomorrow.AddHours(11)).AvailStatus);
+            Assert.Equal(held, Slot(Tomorrow.AddHours(11)).ShoppingCartItemId);
             // A single warning key holding one message.
             Assert.Equal("This schedule has been booked", again.Warnings.Single().Value.Single());
+        }
+
+        [Fact]
+        public void Schedules_and_availability_show_booked_slots_as_reserved()
+        {
+            Book(10, 11);
+
+            var days = Schedules();
+            var tomorrow = days.Single(o => o.Day == Tomorrow);
+            Assert.Equal(new[] { 10, 11 }, tomorrow.Avails.Where(o => o.AvailStatus == AvailStatus.Reserved).Select(o => o.StartProductVariantValue.Hour));
+            // The other 22 hours of tomorrow and the whole day after stay free.
+            Assert.Equal(22, tomorrow.Avails.Count(o => o.AvailStatus == AvailStatus.Available));
+            Assert.Equal(24, days.Single(o => o.Day == Tomorrow.AddDays(1)).Avails.Count(o => o.AvailStatus == AvailStatus.Available));
+            Assert.Equal(22, Available(Tomorrow, Tomorrow).Single().AvailHours);
+        }
+
+        [Fact]
+        public void A_freed_slot_can_be_booked_again()
+        {
+            Assert.True(Book(10).Success);
+            // The only cart item, since this test books a single slot.
+            var item = Resolve<IRepository<ShoppingCartItem>>().Table.Single();
+            Resolve<IShoppingCartService>().DeleteShoppingCartItem(item.Id);
+            Assert.Equal(AvailStatus.Available, Slot(Tomorrow.AddHours(10)).AvailStatus);
+
+            Assert.True(Book(10).Success);
+            var again = Resolve<IRepository<ShoppingCartItem>>().Table.Single();
+            Assert.Equal(AvailStatus.Reserved, Slot(Tomorrow.AddHours(10)).AvailStatus);
+            Assert.Equal(again.Id, Slot(Tomorrow.AddHours(10)).ShoppingCartItemId.Value);
         }
 
         [Fact]
@@ -174,6 +234,28 @@
         }
 
         [Fact]
+        public void Cart_lists_slots_booked_on_different_days()
+        {
+            var dayAfter = Tomorrow.AddDays(1);
+            Assert.True(Book(10).Success);
+            Assert.True(Book(dayAfter, 10).Success);
+            // Each day's 10:00 slot is held by its own cart item.
+            Assert.Equal(AvailStatus.Reserved, Slot(dayAfter.AddHours(10)).AvailStatus);
+            Assert.NotEqual(Slot(Tomorrow.AddHours(10)).ShoppingCartItemId, Slot(dayAfter.AddHours(10)).ShoppingCartItemId);
+
+            var customer = Resolve<IWorkContext>().CurrentCustomer;
+            var result = Resolve<ShoppingCartsController>().Get(customer.Id, ShoppingCartType.ShoppingCart);
+            var cart = ((OkNegotiatedContentResult<List<ShoppingCartModel>>)result).Content.Single();
+
+            // Both days stay under the one sport center product.
+            Assert.Equal(Group.Id, cart.ProductParentId);
+            var schedules = cart.Courts.SelectMany(o => o.Schedules).ToList();
+            Assert.Equal(new[] { Tomorrow, dayAfter }, schedules.Select(o => o.DayProductVariantValue));
+            Assert.Equal(new[] { 10, 10 }, schedules.Select(o => o.StartProductVariantValue.Hour));
+            Assert.Equal(new[] { Slot(Tomorrow.AddHours(10)).Id, Slot(dayAfter.AddHours(10)).Id }, schedules.Select(o => o.Id));
+        }
+
+        [Fact]
         public void Entity_endpoints_list_and_get()
         {
             var companies = Resolve<SportCompaniesController>();
